The journey tuner always builds the first nine tunables from the main item prefab and every later one from the secondary prefab. That nine is fixed in the code. A layout that needs a different split, for example six featured tunes or none, means changing the script. Designers should be able to set how many leading tunables use the main prefab, in the inspector or from code before the list is built. Callers should also be able to ask which prefab a given position will use. Leaving the setting alone must keep today's split at nine.

Today `Set` clears the view with `Reset`, then walks the array with a counter `i` that starts at zero. For each tunable it checks `if(i<9)` and instantiates `m_Prefab` when that holds, otherwise `m_OtherTune_Prefab`. The item is filled with `item.Set(tunable)`, added with `Add(item)`, and `i` is incremented. The split point is therefore the literal 9. The comment beside it restates that rule: indices 0 through 8 use the main prefab, and with 12 tunables the last three use the other one. The file header says the same thing in words, "the first nine tunables".

The weakness is that the number is a layout decision buried in logic. The class already exposes both prefabs as serialized fields, so whoever builds the scene picks what the two kinds of item look like. They cannot pick how many of each there are. A screen that wants a different number of featured tunes has to fork this script or edit the constant, and that edit would also change every other screen that uses this view.

I will make the count a serialized field, `m_PrimaryTuneCount`, placed next to the two prefabs and given a tooltip so it explains itself in the inspector. Its initialiser is 9. An existing scene or prefab that has never stored the field gets 9 when it is deserialized, so the default gives exactly today's behaviour without touching any saved data. I considered deriving the count from something else, such as a flag on each tunable, but nothing in these lines carries that information. A plain number matches the rule as it stands now.

Code also needs to set the value, for a view that decides the split at runtime before calling `Set`. For that I expose a `PrimaryTuneCount` property. Its setter clamps negative values to zero, because a negative count has no meaning beyond "no primary items". The field itself can still be typed negative in the inspector. I do not rely on the setter for correctness. The position test only returns true when the position is at least zero and below the count, so a negative stored value behaves exactly like zero, with every tunable built from `m_OtherTune_Prefab`.

The position test becomes a public method, `UsesPrimaryPrefab(int position)`. It is the one place that answers the question, and a caller laying out surrounding UI can ask it instead of repeating the rule. Item creation moves into a small private `CreateItem(int position)`. It calls `UsesPrimaryPrefab` and instantiates the matching prefab with the same `Instantiate` calls as today. The loop in `Set` then reads `UIChannelTuneItemView item = CreateItem(i);` followed by the same `item.Set(tunable)`, `Add(item)` and `i++` as before. The order of children, the calls made on each item and the reset at the start all stay as they are.

I am deliberately not rebuilding the list when the property changes. The view does not store the array it was last given, and holding on to it would add state that nothing else here needs. Rebuilding would also have to deal with the current selection. So a new count takes effect on the next `Set`, and items already built keep the prefab they were made from. I will write that into the property's summary so nobody expects live re-layout.

Some comments have to follow the change. The header's "the first nine tunables" becomes a reference to the configurable count, noting that it is nine by default. The comment inside the loop changes from "indices 0 through 8" to the first `m_PrimaryTuneCount` positions, and keeps the 12-tunable example under the default. The comment above `Reset()` says the prefab choice depends only on each tunable's position in the array. That stays true, since position is still the only input apart from the count. I also give `Set` a short summary that mentions the split.

Here is an example with twelve tunables and the default count. Today, positions 0 to 8 satisfy `i<9` and come from `m_Prefab`, and positions 9, 10 and 11 come from `m_OtherTune_Prefab`. Afterwards, `UsesPrimaryPrefab` returns true for 0 to 8 because they are below 9 and false for 9 to 11, which gives the same nine main items and three others. With the count set to 4 and the same twelve tunables, positions 0 to 3 use `m_Prefab` and positions 4 to 11, eight items, use `m_OtherTune_Prefab`. Today that split cannot be expressed at all.

Now the edge cases. A count of zero, or a negative value stored through the inspector, makes every item use the secondary prefab. A count larger than the array, such as 20 with twelve tunables, makes every item use the main prefab. That is the same as today's behaviour for arrays of nine or fewer. An empty array produces no items whatever the count, exactly as now. `UsesPrimaryPrefab` with a negative position returns false. `Set` never passes one, but the public method should still give a sensible answer.

Nothing else has to change for callers. The selection view that holds a `UIJourneyChannelTuneView` as a serialized field keeps working untouched, and its scene picks up the default of 9. `Select`, `GetIndexOf`, `Current` and the explicit `IChannelTuneView` members do not depend on which prefab built an item. Select and GetIndexOf look items up through `UIChannelTuneItemView` components under the child root, Current casts to that component, and both prefabs are typed as that component. The interface itself gains nothing. The new property and method live on the concrete class only, so other implementations of `IChannelTuneView` are not affected.

A test should pin down the boundaries of `UsesPrimaryPrefab`. With the default count, position 8 must return true and position 9 false. With the count set to 0, position 0 must return false. Setting the property to -3 must read back as 0. With a count of 20, position 11 must return true. A play-mode test could also call `Set` with twelve tunables and a count of 4, then check that exactly four children come from the main prefab. For that, the two prefabs need distinguishable names or markers in the test fixture.

One behaviour I will keep on purpose: if `m_OtherTune_Prefab` is unassigned and a position falls past the count, instantiation fails just as it does today for position 9 and above. Lowering the count makes that happen sooner. Handling a missing prefab is a separate concern, so I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the journey tunable list from Tunable data and exposes it through IChannelTuneView. Set
- * rebuilds the children, with the first nine tunables using m_Prefab and the rest using
- * m_OtherTune_Prefab. Select and GetIndexOf locate items by branchId, and the interface members
+ * rebuilds the children, with the first m_PrimaryTuneCount tunables (nine by default) using
+ * m_Prefab and the rest using m_OtherTune_Prefab. The count can be changed in the inspector or
+ * through PrimaryTuneCount before calling Set. Select and GetIndexOf locate items by branchId, and the interface members
  * forward to the base callbacks and gameObject.
  */
 using UnityEngine;
@@ -20,7 +21,23 @@
     {
         [SerializeField] UIChannelTuneItemView m_Prefab;
         [SerializeField] UIChannelTuneItemView m_OtherTune_Prefab;
+        [SerializeField, Tooltip("How many tunables, counted from the start of the list, are built from m_Prefab before m_OtherTune_Prefab takes over.")]
+        int m_PrimaryTuneCount = 9;
 
+        /// <summary>
+        /// Number of leading tunables built from m_Prefab; negative values are stored as zero.
+        /// Takes effect on the next Set call, so items already built keep their prefab.
+        /// </summary>
+        public int PrimaryTuneCount
+        {
+            get { return m_PrimaryTuneCount; }
+            set { m_PrimaryTuneCount = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the list; the first PrimaryTuneCount tunables use m_Prefab and the rest use
+        /// m_OtherTune_Prefab.
+        /// </summary>
         public void Set(Tunable[] tunables)
         {
             // Clearing first keeps the counter and the children in step, so the prefab choice
@@ -29,17 +46,30 @@
             int i = 0;
             foreach (var tunable in tunables)
             {
-                UIChannelTuneItemView item;
-                // i counts the tunables added so far, so indices 0 through 8 use m_Prefab; with 12
-                // tunables the last three come from m_OtherTune_Prefab.
-                if(i<9)
-                    item = Instantiate(m_Prefab);
-                else
-                    item = Instantiate(m_OtherTune_Prefab);
+                // i counts the tunables added so far, so the first m_PrimaryTuneCount positions use
+                // m_Prefab; with the default of 9 and 12 tunables the last three come from
+                // m_OtherTune_Prefab.
+                UIChannelTuneItemView item = CreateItem(i);
                 item.Set(tunable);
                 Add(item);
                 i++;
             }
+        }
+
+        /// <summary>
+        /// True when the tunable at this position in the array passed to Set is built from
+        /// m_Prefab. A count of zero or less means no position uses m_Prefab.
+        /// </summary>
+        public bool UsesPrimaryPrefab(int position)
+        {
+            return position >= 0 && position < m_PrimaryTuneCount;
+        }
+
+        UIChannelTuneItemView CreateItem(int position)
+        {
+            if (UsesPrimaryPrefab(position))
+                return Instantiate(m_Prefab);
+            return Instantiate(m_OtherTune_Prefab);
         }
 
         public void Select(Tunable tunable)
